Consumers that follow this view only through ListChanged learn when items are added, moved, removed or replaced, but never when a property of an item already in the list changes, so they keep showing stale values. They should receive an ItemChanged notification with the item's current position and, where it can be determined, the changed property. This applies to items that announce property changes, and stays silent while the source is disabled. RaisesItemChangedEvents should answer truthfully for the items present. Items must not be watched while nobody listens. Structural notifications stay as they are.

The view serves two audiences. WPF listeners follow CollectionChanged, and older consumers follow the explicit IBindingList.ListChanged event. OnCollectionChanged is the bridge: it calls the base method, then switches on the action and raises a matching ListChanged event. Nothing on that path looks at the items themselves, and RaisesItemChangedEvents returns false, with a comment saying that only structural changes are forwarded.

That leaves a real gap for the second audience. A WPF template binds to each item and hears its PropertyChanged directly. A consumer built on ListChanged relies on the list to report ItemChanged, or has to hook items on its own. If a title changes on an item that stays where it is, no collection event occurs, so the bridge has nothing to translate and a row can go on showing the old title.

Take a view over three items A, B and C, with one ListChanged subscriber, and let B raise PropertyChanged for a public property called Name. Today the subscriber receives nothing. With the new behaviour it receives one event of type ItemChanged with NewIndex 1 and OldIndex 1, carrying the descriptor of Name. OldIndex equals NewIndex because the ListChangedEventArgs constructor that takes a descriptor sets both.

One way out would be to have the source raise Replace for a changed item, since that action already maps to ItemChanged. I reject it because WPF listeners would then see a replacement where nothing was replaced, and every source list would have to cooperate. The view already owns the translation into ListChanged, so watching the items belongs here and leaves CollectionChanged alone.

Watching has a price, because an item's PropertyChanged event holds a reference to the view. I therefore tie it to the ListChanged accessors: the first subscriber starts it for everything in InternalList, and the last one to leave ends it. A view used only by WPF never attaches to an item. This matters because the program builds more than one view over the same list, for example one for all pictures and one for the unplaced ones, and each would otherwise hook every item.

Between those two moments the set has to follow the list. Add brings in NewItems, Remove lets go of OldItems, Replace does both, and Move needs nothing. Reset carries no item lists, so it rebuilds the set from InternalList. I could rebuild on every change, but filling a list one item at a time would then cost a full pass per item, so the incremental route is the better default.

The same object can sit in a list twice. If I attached once per occurrence, a single change would run the handler twice; if I detached at the first removal, the remaining occurrence would go quiet. I keep a count per object and attach only on the first occurrence. The lookup compares by reference, because an item may define equality over the very properties that change, and its hash code would then shift while it serves as a key.

For the index I do not store positions, since every insertion or sort would make them wrong. When an item reports a change, the handler walks InternalList and raises ItemChanged at each position holding that same object. With the list A, B, A, a change on A gives nothing today and gives two events afterwards, at 0 and at 2. The walk is linear in the size of the view, which I accept in exchange for indexes that match what the view holds at that moment.

The property name needs some care. PropertyChanged may carry a null or empty name, meaning that anything could have changed, or a name that has no descriptor. In both cases the event still goes out, with a null descriptor, so that a consumer can refresh the whole row. An item that passes some other object as sender is not found in the walk and produces nothing; the models here probably pass themselves.

A disabled source is handled as it is for structural changes: the notification is dropped. The comment on OnCollectionChanged says that such a source raises a single Reset once it is re-enabled, and that Reset makes consumers re-read everything, property values included. It also rebuilds the watched set, so items that come or go during the suspension are put right. Until then an item that has left is still attached, but while the source is disabled the handler returns before the walk and nothing is raised. It still has to be checked that the Reset comes even when only properties change in the meantime.

Items may also raise PropertyChanged from a worker thread. Walking InternalList there would race with the thread that owns the view, and the subscribers are probably user interface code. The view is a DispatcherObject, so the handler checks access and, if needed, queues itself on the view's dispatcher at DataBind priority. The position is looked up when the queued call runs, so an insertion in between does not give a wrong index.

RaisesItemChangedEvents needs a careful answer instead of a plain true. A consumer such as BindingSource uses it to decide whether to hook the current item itself, and that also covers items that expose separate change events per property and do not implement INotifyPropertyChanged. Claiming true for those would take away something that works now. I return true only when the view holds items and all of them implement INotifyPropertyChanged. An empty view keeps answering false, as today, and the worst result is a consumer that refreshes a row twice.

Order matters around OnCollectionChanged. I update the watched set after the base call and before ListChanged is raised. If a WPF listener touches a newly added item during the base call, subscribers do not hear ItemChanged for an item they have not been told about, and they read its current state when ItemAdded arrives. If a ListChanged subscriber changes the new item in its own handler, that change is reported. The structural events keep their types and index arguments.

Tests should pin the single event at index 1 with its descriptor, the two events for a repeated object, and continued reporting after one of two occurrences is removed. They should also show silence for a removed item and for a disabled source, and correct tracking after a Reset. A test item that counts its PropertyChanged subscribers can prove that the view attaches only while ListChanged has a listener. RaisesItemChangedEvents deserves three cases: an empty view, a view whose items all announce changes, and a mixed one.

@@ -3,14 +3,19 @@
  * consumers that only understand ListChanged can follow the same collection. Each
  * CollectionChanged that passes through OnCollectionChanged is translated into a matching
  * ListChanged event, whose subscribers are kept by the explicit IBindingList.ListChanged
- * accessors. Count and the indexer read InternalList, so they see the view's own ordering.
+ * accessors. While there are such subscribers, PropertyChanged of the items in the view is
+ * followed as well and reported as ItemChanged.
+ * Count and the indexer read InternalList, so they see the view's own ordering.
  * Mutating, searching and sorting members throw NotSupportedException. While the source reports
  * IsDisabled, notifications are swallowed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Zendavio.Common.BusLa
 {
@@ -22,6 +27,13 @@
         /// </summary>
         private ListChangedEventHandler fListChanged;
 
+        /// <summary>
+        /// The items whose PropertyChanged is followed, each with the number of times it occurs.
+        /// It is empty while nobody listens to ListChanged.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> fObservedItems =
+            new Dictionary<INotifyPropertyChanged, int>(new ItemIdentityComparer());
+
         public BindableListCollectionView(IList aCollection): base(aCollection)
         {
             
@@ -31,6 +43,127 @@
         {
             if (fListChanged != null)
                 fListChanged(this, args);
+        }
+
+        /// <summary>
+        /// Compares items by reference, since their own equality may depend on properties that
+        /// change while they are observed.
+        /// </summary>
+        private class ItemIdentityComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged aFirst, INotifyPropertyChanged aSecond)
+            {
+                return ReferenceEquals(aFirst, aSecond);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged aItem)
+            {
+                return RuntimeHelpers.GetHashCode(aItem);
+            }
+        }
+
+        private bool IsSourceDisabled
+        {
+            get
+            {
+                IDisableable lSource = this.SourceCollection as IDisableable;
+                return lSource != null && lSource.IsDisabled;
+            }
+        }
+
+        private void ObserveItems(IEnumerable aItems)
+        {
+            foreach (object lItem in aItems)
+            {
+                INotifyPropertyChanged lObservable = lItem as INotifyPropertyChanged;
+                if (lObservable == null)
+                    continue;
+
+                // An item that occurs several times is subscribed to only once.
+                int lCount;
+                if (!fObservedItems.TryGetValue(lObservable, out lCount))
+                    lObservable.PropertyChanged += OnItemPropertyChanged;
+                fObservedItems[lObservable] = lCount + 1;
+            }
+        }
+
+        private void ReleaseItems(IEnumerable aItems)
+        {
+            foreach (object lItem in aItems)
+            {
+                INotifyPropertyChanged lObservable = lItem as INotifyPropertyChanged;
+                int lCount;
+                if (lObservable == null || !fObservedItems.TryGetValue(lObservable, out lCount))
+                    continue;
+
+                if (lCount > 1)
+                {
+                    fObservedItems[lObservable] = lCount - 1;
+                    continue;
+                }
+                fObservedItems.Remove(lObservable);
+                lObservable.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void ReleaseAllItems()
+        {
+            foreach (INotifyPropertyChanged lItem in fObservedItems.Keys)
+                lItem.PropertyChanged -= OnItemPropertyChanged;
+            fObservedItems.Clear();
+        }
+
+        private void ObserveAllItems()
+        {
+            ReleaseAllItems();
+            ObserveItems(this.InternalList);
+        }
+
+        private void UpdateObservedItems(NotifyCollectionChangedEventArgs args)
+        {
+            if (fListChanged == null)
+                return;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ObserveItems(args.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ReleaseItems(args.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ObserveItems(args.NewItems);
+                    ReleaseItems(args.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ObserveAllItems();
+                    break;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // InternalList belongs to the view's thread, so changes from other threads are queued.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new PropertyChangedEventHandler(OnItemPropertyChanged), sender, args);
+                return;
+            }
+
+            if (sender == null || fListChanged == null || IsSourceDisabled)
+                return;
+
+            // An empty name means that any property may have changed; no descriptor is given then.
+            PropertyDescriptor lProperty = null;
+            if (!string.IsNullOrEmpty(args.PropertyName))
+                lProperty = TypeDescriptor.GetProperties(sender).Find(args.PropertyName, false);
+
+            for (int i = 0; i < this.InternalList.Count; i++)
+            {
+                if (ReferenceEquals(this.InternalList[i], sender))
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i, lProperty));
+            }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -44,12 +177,13 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            if (this.SourceCollection is IDisableable && ((this.SourceCollection) as IDisableable).IsDisabled)
+            if (IsSourceDisabled)
                 return;
 
             // The view's own CollectionChanged is raised before ListChanged, so WPF listeners are
             // told first.
             base.OnCollectionChanged(args);
+            UpdateObservedItems(args);
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -77,12 +211,20 @@
 		#region IRaiseItemChangedEvents Members
 
 		/// <summary>
-		/// Property changes inside items are not forwarded as ItemChanged events; only structural
-		/// changes are.
+		/// True when the view has items and all of them announce their property changes. Otherwise
+		/// consumers have to keep watching the items themselves.
 		/// </summary>
 		bool IRaiseItemChangedEvents.RaisesItemChangedEvents
 		{
-			get { return false; }
+			get
+			{
+				foreach (object lItem in this.InternalList)
+				{
+					if (!(lItem is INotifyPropertyChanged))
+						return false;
+				}
+				return this.InternalList.Count > 0;
+			}
 		}
 
 		#endregion
@@ -226,11 +368,17 @@
         {
             add
             {
+                bool lHadListeners = fListChanged != null;
                 fListChanged += value;
+                if (!lHadListeners && fListChanged != null)
+                    ObserveAllItems();
             }
             remove
             {
                 fListChanged -= value;
+                // Without listeners the items must not keep a reference to this view.
+                if (fListChanged == null)
+                    ReleaseAllItems();
             }
         }
 
